When the He Hun request comes back with a non-zero return code, the result screen only shows a toast. Every text node under the scroll content keeps whatever the prefab was built with, so sample eight-character strings, zodiac names and scores can sit on screen looking like a real match result. The failure case should show a clear empty state: every field that a successful result would fill reads as a neutral placeholder. The success path must keep showing exactly the same texts as today. The fill logic should also stop repeating the same lookup sixteen times.

Today `FirstLoadData` reads the `ApiResult` stored under "bz/GetBaZiHeHun" and switches on `ReturnCode`. On 0 it maps `ReturnData` into a `BaZiHeHunResult`. It then writes sixteen `Text` components, each through a separate `Recr_BaZiHeHunResult.Find(path).GetComponent<Text>().text = ...` statement. On any other code it calls `CommonUtil.Toast(result.ReturnMessage)` and nothing else. The comment on that branch admits it: "No node is filled on this branch, so all texts keep their prefab content."

That is the real gap. A prefab for a result screen is normally laid out with representative sample text so the designer can size the layout. If the request fails, those samples stay up under a toast that disappears after a moment. A user then looks at a page that seems to give a bazi for each side, a ming gong detail paragraph and a total score, none of which came from the server. For a page whose whole job is to present a match score, showing stale or sample numbers as if they were the answer is worse than showing nothing.

I want the failure branch to put every result node into an explicit empty state. It cannot do that today without repeating all sixteen paths a second time. Writing the path strings twice, once to fill and once to clear, would make the two lists drift apart the first time someone touches the layout. So the paths should live in one place, and both the fill and the clear should go through one small text setter.

I therefore keep a single static array of the sixteen node paths under the scroll content: four each under "NanFang" and "NvFang", and eight under "Detail". I also keep one placeholder constant, "--", which is neutral, fits any of these text boxes, and cannot be mistaken for a score. A `ClearResult` method walks the array and writes the placeholder into each node. The default branch calls it before the existing toast, so the toast text and its timing relative to `base.FirstLoadData()` stay as they are.

For the success path I pull the sixteen assignments out into a `FillResult(BaZiHeHunResult)` method that goes through a private `SetText(path, value)`. The NanFang and NvFang blocks are the same four relative paths with a different root. One `FillSide(side, bazi, shengxiao, minggong, toutai)` takes the already-joined bazi string and the three side fields, and builds "side/bz/bazi", "side/sx/shengxiao", "side/mg/minggong" and "side/tt/toutai". I pass strings rather than the `NBZ`/`VBZ` objects themselves because all this method needs is the joined text. Joining stays at the call site with the same single-space concatenation as now.

The long ming gong explanation moves into `BuildMingGongDetail`. It returns the same fixed prefix followed by `NMG`, the `NDXSM` choice between "东四命" and "西四命", `NGWCZ`, and then the same for the V-prefixed fields. The characters, punctuation and order are carried over unchanged. Only the place where the string is built moves. The comments that described the concatenation move with the code that they describe, so none of them become false.

I considered other ways to get the empty state. One is to hide the whole scroll content on failure. That would also hide the `btn_ToFenXi` button and the labels around the numbers, and it depends on how the prefab nests them, which I would still have to check. Another is to clear the texts in `Init`. `Init` probably runs before `FirstLoadData`, but clearing there means the success path first blanks and then fills. It also ties correctness to an ordering in the base window class rather than to the branch that actually knows the data is missing. Putting the clear in the default branch keeps the decision next to the return-code check that the comment on `FirstLoadData` already points to.

I leave the button alone. `btn_ToFenXi` gets its colour in `Init`, and whether it should be disabled when there is no result is a separate question about the analysis flow. Nothing in this class wires its click yet.

Take a successful response with `NBZ` holding NGZ "甲子", YGZ "丙寅", RGZ "戊辰" and SGZ "庚午", and `ZFS` 85. Under the present lines "NanFang/bz/bazi" becomes "甲子 丙寅 戊辰 庚午" and "Detail/ZongHeDeFen" becomes "85". Under the new lines `FillSide("NanFang", ...)` writes the same "甲子 丙寅 戊辰 庚午" into the same node, and `SetText("Detail/ZongHeDeFen", bzhhr.ZFS+"")` writes "85". Every other node also gets the same string as before, because each value expression is unchanged and only the call that assigns it differs.

Now take a response with `ReturnCode` 1 and some server message. Today the message is toasted, and all sixteen nodes show their prefab text, for example a designer's sample score in "Detail/ZongHeDeFen". With the change the same message is toasted, and each of the sixteen nodes, including "Detail/detail1", reads "--". The user sees at once that there is no result, rather than a plausible-looking one.

There are a few edges. `ClearResult` only touches nodes that `FillResult` also writes, so a static label that the prefab owns, such as a heading next to a score, is untouched. If a future layout adds a result node, it has to go into both `FillResult` and the path array. Keeping the array right beside the serialized fields makes that hard to miss. A lookup of a missing path throws from `SetText` exactly as the inline `Find(...).GetComponent<Text>()` threw before, so I am not changing how a broken prefab shows up. The parse on return code 0 is also untouched. A malformed `ReturnData` behaves as it does now and does not fall through to the clear.

Outside `FirstLoadData`, the header comment at the top of the file has to be corrected. It says that any other code just shows the server message as a toast, and after this it also resets the text nodes to a placeholder. The public surface does not change. The serialized fields, `_thisPage`, the screen-view registration and the overrides stay as they are, and the new members are private.

A test should pin down two things. First, for a non-zero return code, every one of the sixteen paths ends up with exactly "--" and the toast receives `ReturnMessage`. Second, for a fixed successful payload, each node's text is identical to what the previous inline assignments produced. The ming gong detail string should be compared in full for both the true and false values of `NDXSM` and `VDXSM`, since that is the piece most likely to be mistyped in the move.

@@ -2,7 +2,8 @@
  * Registers the "HeHunResult" screen, which loads window 39. Window_HeHunResult displays, in
  * FirstLoadData, the ApiResult stored under "bz/GetBaZiHeHun". On return code 0, LitJson maps
  * ReturnData into a BaZiHeHunResult, and text nodes under the scroll content are filled by their
- * transform paths. Any other code shows the server message as a toast. Init applies the skin color
+ * transform paths. Any other code resets those text nodes to a placeholder and shows the server
+ * message as a toast. Init applies the skin color
  * and wires the back button.
  */
 using BDFramework.ScreenView;
@@ -59,6 +60,30 @@
    [TransformPath("ScrollView/Viewport/Content/Detail/ToFenXi")]
    public UIMessageButton btn_ToFenXi;
 
+   // Shown in every result node when there is no usable result.
+   private const string EmptyText = "--";
+   // Every text node under the scroll content that FillResult writes. ClearResult walks the same
+   // list, so a node added to FillResult belongs here as well.
+   private static readonly string[] ResultTextPaths =
+   {
+      "NanFang/bz/bazi",
+      "NanFang/sx/shengxiao",
+      "NanFang/mg/minggong",
+      "NanFang/tt/toutai",
+      "NvFang/bz/bazi",
+      "NvFang/sx/shengxiao",
+      "NvFang/mg/minggong",
+      "NvFang/tt/toutai",
+      "Detail/MingGong",
+      "Detail/detail1",
+      "Detail/NianZhiTongQi",
+      "Detail/YueLingTai",
+      "Detail/RiGanXiangHe",
+      "Detail/TianGanWuHe",
+      "Detail/ZiNvTongBu",
+      "Detail/ZongHeDeFen"
+   };
+
    public static Window_HeHunResult _thisPage;
    
    //构造悬着信息--------------------------------------------------
@@ -81,6 +106,59 @@
       btn_back.AddClickEvent(() => { CommonUtil.BackPage();});
    }
 
+   //Result-------------------------------------------------------
+   private void FillResult(BaZiHeHunResult bzhhr)
+   {
+      // The four BZ fields NGZ, YGZ, RGZ and SGZ are joined with single spaces, for example
+      // "a b c d".
+      FillSide("NanFang", bzhhr.NBZ.NGZ+" "+bzhhr.NBZ.YGZ+" "+bzhhr.NBZ.RGZ+" "+bzhhr.NBZ.SGZ, bzhhr.NSX, bzhhr.NMG, bzhhr.NTT);
+      // The NvFang block uses the same layout, built from the V-prefixed fields and VBZ.
+      FillSide("NvFang", bzhhr.VBZ.NGZ+" "+bzhhr.VBZ.YGZ+" "+bzhhr.VBZ.RGZ+" "+bzhhr.VBZ.SGZ, bzhhr.VSX, bzhhr.VMG, bzhhr.VTT);
+
+      // Appending "" turns each numeric score into its string form for the Text component.
+      SetText("Detail/MingGong", bzhhr.MGSJ.FS+"");
+      SetText("Detail/detail1", BuildMingGongDetail(bzhhr));
+      SetText("Detail/NianZhiTongQi", bzhhr.NZTQFS+"");
+      SetText("Detail/YueLingTai", bzhhr.YLHFS+"");
+      SetText("Detail/RiGanXiangHe", bzhhr.RGXHFS+"");
+      SetText("Detail/TianGanWuHe", bzhhr.TGWHFS+"");
+      SetText("Detail/ZiNvTongBu", bzhhr.ZNTBFS+"");
+      // ZFS fills the ZongHeDeFen node, separately from the five partial scores above it.
+      SetText("Detail/ZongHeDeFen", bzhhr.ZFS+"");
+   }
+
+   private void FillSide(string side, string bazi, string shengxiao, string minggong, string toutai)
+   {
+      SetText(side+"/bz/bazi", bazi);
+      SetText(side+"/sx/shengxiao", shengxiao);
+      SetText(side+"/mg/minggong", minggong);
+      SetText(side+"/tt/toutai", toutai);
+   }
+
+   // A fixed prefix is followed by the MGZZ fields. NDXSM and VDXSM each pick one of two
+   // labels, true giving the first and false the second.
+   private string BuildMingGongDetail(BaZiHeHunResult bzhhr)
+   {
+      return "此项为30分说明：东四命与西四命之说来合，如果相合，那么在购房时，应买与自己命宫相合的房子。"+
+             "男方命宫为"+bzhhr.MGSJ.MGZZ.NMG+"宫属于"+(bzhhr.MGSJ.MGZZ.NDXSM?"东四命":"西四命") +
+             "，最佳坐向为坐"+bzhhr.MGSJ.MGZZ.NGWCZ+"。女方命宫为"+ bzhhr.MGSJ.MGZZ.VMG+"宫属于"+(bzhhr.MGSJ.MGZZ.VDXSM?"东四命":"西四命")+
+             "，最佳坐向为坐"+bzhhr.MGSJ.MGZZ.VGWCZ+"。";
+   }
+
+   // Puts EmptyText into every result node, so no prefab content passes for a result.
+   private void ClearResult()
+   {
+      foreach (string path in ResultTextPaths)
+      {
+         SetText(path, EmptyText);
+      }
+   }
+
+   private void SetText(string path, string value)
+   {
+      Recr_BaZiHeHunResult.Find(path).GetComponent<Text>().text = value;
+   }
+
    public override void FirstLoadData()
    {
       // This reads the whole ApiResult, not a parsed object, so the return code is checked here
@@ -90,37 +168,12 @@
       {
          case 0:
             BaZiHeHunResult bzhhr = JsonMapper.ToObject<BaZiHeHunResult>(result.ReturnData);
-            // The four NBZ fields NGZ, YGZ, RGZ and SGZ are joined with single spaces, for example
-            // "a b c d".
-            Recr_BaZiHeHunResult.Find("NanFang/bz/bazi").GetComponent<Text>().text = bzhhr.NBZ.NGZ+" "+bzhhr.NBZ.YGZ+" "+bzhhr.NBZ.RGZ+" "+bzhhr.NBZ.SGZ;
-            Recr_BaZiHeHunResult.Find("NanFang/sx/shengxiao").GetComponent<Text>().text = bzhhr.NSX;
-            Recr_BaZiHeHunResult.Find("NanFang/mg/minggong").GetComponent<Text>().text = bzhhr.NMG;
-            Recr_BaZiHeHunResult.Find("NanFang/tt/toutai").GetComponent<Text>().text = bzhhr.NTT;
-            
-            // The NvFang block uses the same layout, built from the V-prefixed fields and VBZ.
-            Recr_BaZiHeHunResult.Find("NvFang/bz/bazi").GetComponent<Text>().text = bzhhr.VBZ.NGZ+" "+bzhhr.VBZ.YGZ+" "+bzhhr.VBZ.RGZ+" "+bzhhr.VBZ.SGZ;
-            Recr_BaZiHeHunResult.Find("NvFang/sx/shengxiao").GetComponent<Text>().text = bzhhr.VSX;
-            Recr_BaZiHeHunResult.Find("NvFang/mg/minggong").GetComponent<Text>().text = bzhhr.VMG;
-            Recr_BaZiHeHunResult.Find("NvFang/tt/toutai").GetComponent<Text>().text = bzhhr.VTT;
-            
-            // Appending "" turns each numeric score into its string form for the Text component.
-            Recr_BaZiHeHunResult.Find("Detail/MingGong").GetComponent<Text>().text = bzhhr.MGSJ.FS+"";
-            // A fixed prefix is followed by the MGZZ fields. NDXSM and VDXSM each pick one of two
-            // labels, true giving the first and false the second.
-            Recr_BaZiHeHunResult.Find("Detail/detail1").GetComponent<Text>().text = "此项为30分说明：东四命与西四命之说来合，如果相合，那么在购房时，应买与自己命宫相合的房子。"+
-                                                                                     "男方命宫为"+bzhhr.MGSJ.MGZZ.NMG+"宫属于"+(bzhhr.MGSJ.MGZZ.NDXSM?"东四命":"西四命") +
-                                                                                     "，最佳坐向为坐"+bzhhr.MGSJ.MGZZ.NGWCZ+"。女方命宫为"+ bzhhr.MGSJ.MGZZ.VMG+"宫属于"+(bzhhr.MGSJ.MGZZ.VDXSM?"东四命":"西四命")+
-                                                                                     "，最佳坐向为坐"+bzhhr.MGSJ.MGZZ.VGWCZ+"。";
-            Recr_BaZiHeHunResult.Find("Detail/NianZhiTongQi").GetComponent<Text>().text = bzhhr.NZTQFS+"";
-            Recr_BaZiHeHunResult.Find("Detail/YueLingTai").GetComponent<Text>().text = bzhhr.YLHFS+"";
-            Recr_BaZiHeHunResult.Find("Detail/RiGanXiangHe").GetComponent<Text>().text = bzhhr.RGXHFS+"";
-            Recr_BaZiHeHunResult.Find("Detail/TianGanWuHe").GetComponent<Text>().text = bzhhr.TGWHFS+"";
-            Recr_BaZiHeHunResult.Find("Detail/ZiNvTongBu").GetComponent<Text>().text = bzhhr.ZNTBFS+"";
-            // ZFS fills the ZongHeDeFen node, separately from the five partial scores above it.
-            Recr_BaZiHeHunResult.Find("Detail/ZongHeDeFen").GetComponent<Text>().text = bzhhr.ZFS+"";
+            FillResult(bzhhr);
             break;
          default:
-            // No node is filled on this branch, so all texts keep their prefab content.
+            // Every result node is reset to EmptyText, so no prefab content is shown as if it
+            // were a result.
+            ClearResult();
             CommonUtil.Toast(result.ReturnMessage);
             break;
       }
